A server parameter's value is only available as text, even when it holds a whole number. Each caller has to parse and format it, and can easily pick up the machine's culture along the way. Let callers read the value as a whole number and set it from one, with the same result on every machine. Text that isn't a whole number should read as no number, not fail. The existing text value must keep working as it does now.

Value is a plain string property: the getter returns _Value, and the setter stores the text and raises _ValueHasValue. That suits a setting that can hold anything, but many settings are probably counts or limits, and an existing test compares a parameter's Value with the text "3". Code that wants the number 3 has to convert it itself. The obvious calls, long.Parse(text) and number.ToString(), use the current culture, so the sign of a negative number depends on the machine. This text goes to a server, so it should not vary like that.

I want the conversion to live beside Value, as a pair of methods: GetIntegerValue for reading and SetIntegerValue for writing. Both pin CultureInfo.InvariantCulture, which needs System.Globalization imported in the same global:: form as the other framework namespaces. Changing the type of Value is out of the question, because callers rely on it being a string and other parameters may hold text that is no number. I prefer methods to another property because the number is a reading of Value, not a member with its own set flag. I choose long over int so that large sizes or durations fit.

Reading uses long.TryParse with NumberStyles.Integer and returns a nullable long. That accepts an optional leading sign and surrounding white space, and refuses decimal points and thousands separators. Null text, empty text and numbers outside the range of long also give null. An unset value therefore reads the same as an unreadable one. I accept that, since ValueHasValue already tells whether anything was assigned and Value still holds the raw text for an error message. Throwing would be harsh for a setting whose text someone may have typed by hand.

Writing goes through the Value setter instead of touching the field, so the flag is raised exactly as it is for a text assignment. With Value equal to "3", a caller today gets only the string "3"; GetIntegerValue gives 3. With "3.5" the caller still gets "3.5" from Value, and GetIntegerValue gives null. For minus five, a caller who writes number.ToString() today under a culture with a different negative sign stores that culture's sign; SetIntegerValue(-5) always stores "-5". Reading never rewrites the text, so "007" reads as 7 while Value stays "007".

Nothing else has to change: the getter and setter of Value keep their behaviour, and the number is never stored separately, so the two cannot drift apart. Tests should pin down "3", " 3 ", "-5", "3.5", "1,000", empty text and a fresh instance for reading. For writing, they should check that SetIntegerValue(-5) leaves Value as "-5" and ValueHasValue true, and that it does so under a current culture with an unusual negative sign. A round trip of long.MinValue and long.MaxValue would cover the limits.

@@ -1,6 +1,7 @@
 namespace PELMEDEX.ICWS.Configuration.System {
 	using global::System;
 	using global::System.Collections.Generic;
+	using global::System.Globalization;
 	using global::System.Text;
 	using PELMEDEX.WebServices.Core;
 	
@@ -153,6 +154,30 @@
 		public string Value {
 			get { return _Value; }
 			set { _Value = value; _ValueHasValue = true; }
+		}
+		
+		/// <summary>
+		/// Reads the value of the server parameter as a whole number.  An optional leading sign and
+		/// surrounding white space are accepted; decimal points and thousands separators are not.
+		/// </summary>
+		/// <returns>The number, or null if the value is not set, is null, is not a whole number or does not fit a long</returns>
+		public long? GetIntegerValue() {
+			// The invariant culture keeps the result independent of the machine's regional settings.
+			long number;
+			if (long.TryParse(_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return number;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Sets the value of the server parameter to the text of a whole number, written the same way
+		/// under every culture.
+		/// </summary>
+		/// <param name="number">The number to store as the value</param>
+		public void SetIntegerValue(long number) {
+			// Going through the property marks the value as set, as a text assignment does.
+			this.Value = number.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
